The validator works out whether the signer, timestamp and validation-level results all passed in order, then throws that answer away. Callers have to re-check each level's status by hand. Callers should be able to ask directly whether the whole chain of levels ended valid.

Both constructors thread a local `valid` flag through `UpdateLevel`. The first one chains signer, then timestamps, then validation levels. The second chains only the signature timestamps. The flag ends up holding exactly the answer "did every chained level come out VALID". It is a local, though, so it is lost as soon as the constructor returns. The only lasting effect is that later slots get marked INVALID with `PreviousLevelHasErrors`. As far as I know of the program, the signature information class rebuilds a verdict by walking an if/else cascade over the individual `Slot` statuses. That cascade is easy to get subtly different from the chaining rule that lives here.

The simplest fix is to keep the final value of `valid` in a readonly field and expose it through a public query. I considered recomputing it on demand from the stored results. That would need to know which constructor built the object, because the second one leaves the other four fields as INVALID placeholders. Capturing the value at construction avoids that ambiguity. It also reuses `UpdateLevel`'s exact rules: a null result counts as failure, a null `Slot` counts as not VALID, and `policyResult` is stored but not chained.

There are some edge cases. If a null signer, timestamps, validation-levels or signature-timestamps result is passed, `UpdateLevel` returns false and the query reports false. The value reflects the state at construction time. A later call to the internal `SetSignatureTimestamps`, or any later status change on a slot, does not refresh it, so I say so in the doc comment. No existing getter, default or exception changes, so current callers keep getting what they get today.

For a concrete check, take the first constructor with signer VALID and timestamps INVALID. Today `validationLevels` is marked INVALID with `PreviousLevelHasErrors` and nothing else is reported. With the new field the query also returns false. With all three VALID it returns true. Building with the second constructor and a null signature-timestamps result gives false. Tests should pin those three cases. They should also cover a policy result that is INVALID while the three chained levels are VALID, which still returns true.

@@ -25,6 +25,7 @@
     private readonly TimestampsResult timestampsResult = new TimestampsResult(new SignatureValidationOutcome(ResultStatus.INVALID, ValidationStatement.LevelReachedInvalid), null);
     private readonly ValidationLevelsResult validationLevels = new ValidationLevelsResult(new SignatureValidationOutcome(ResultStatus.INVALID, ValidationStatement.LevelReachedInvalid), null, null);
     private SignatureTimestampsResult signatureTimestamps = new SignatureTimestampsResult(new SignatureValidationOutcome(ResultStatus.INVALID, ValidationStatement.LevelReachedInvalid), null);
+    private readonly bool chainValid;
 
     public SignatureValidator3(IDocumentModel signature, SignerValidationResult signerResult, PolicyValidationResult policyResult, TimestampsResult timestampsResult, ValidationLevelsResult validationLevels)
     {
@@ -40,6 +41,7 @@
       valid = UpdateLevel(timestampsResult, valid);
       this.validationLevels = validationLevels;
       valid = UpdateLevel(validationLevels, valid);
+      this.chainValid = valid;
     }
 
     public SignatureValidator3(IDocumentModel signature, SignatureTimestampsResult signatureTimestamps)
@@ -48,7 +50,15 @@
       this.signature = signature;
       this.SetSignatureTimestamps(signatureTimestamps);
       valid = UpdateLevel(signatureTimestamps, valid);
+      this.chainValid = valid;
     }
+
+    /// <summary>
+    /// True when every chained level ended VALID at construction: signer, timestamps and validation
+    /// levels for the first constructor, signature timestamps for the second. policyResult does not
+    /// take part, and later calls to SetSignatureTimestamps do not refresh this value.
+    /// </summary>
+    public bool IsChainValid() => this.chainValid;
 
     public string GetSignatureKind()
     {
